The zig-zag obstacle recomputes its position on every physics step, and that per-step work degrades the longer a level runs. The phase it feeds to the sine only ever grows. After about 100,000 steps the float can no longer hold the 0.08 increment exactly, so each piece drifts off its intended speed, and the sine's argument keeps getting larger. Each step also repeats the same position-writing code in two near-identical methods and goes through the component's transform lookup every time. The per-step cost and the motion should stay flat however long the scene runs, with the same positions as today.

Every FixedUpdate, while PlayerControllerMove.Instance.isStart is false, the component runs StartMove, and movedirect picks ToLeft or ToRight. Both methods do the same thing. They add SpeedAdd to MoveSpeedOrigin, take Zhenfu times the sine of that phase plus BoFeng (and, for ToRight, plus right), subtract PianyiLiang, store the result in direct, and write a fresh Vector3 of (direct, ypos, 0) to transform.localPosition. This is the hottest code the obstacle has. It runs at the physics rate for every piece in the scene, and the scene builds these pieces in pairs, one with movedirect 1 and one with movedirect 2 and ypos 2.

The weak spot is MoveSpeedOrigin. It starts at 1 and nothing ever brings it back down, so each step it climbs by SpeedAdd for as long as the level lasts. The sine only cares about the phase modulo 2π, so all that growth is wasted. It also hurts in two ways. First, the argument handed to Mathf.Sin keeps getting bigger, and sine of a large argument needs range reduction before the actual polynomial, which is wasted work when the useful angle is always under one turn. Second, the float loses resolution as it grows. With the default SpeedAdd of 0.08, the phase reaches about 8000 after roughly 100,000 steps. There the spacing between floats is about 0.00049, so each addition of 0.08 really adds about 0.080078. Near 80,000, after about a million steps, the spacing is 0.0078125 and each step adds 0.078125. The piece then moves about 2% slower than intended, and the error compounds. Further out the step rounds to zero or jumps, and the obstacle freezes or lurches.

The fix that fits this class is to keep the phase inside one period. After adding SpeedAdd, if MoveSpeedOrigin has reached 2π or gone below zero, I fold it back with Mathf.Repeat(MoveSpeedOrigin, TwoPi). The common step is then a pair of comparisons. Repeat only runs about once per cycle, and it also handles a negative SpeedAdd or one larger than a full turn, which a plain subtraction of 2π would not. The sine then always sees an argument under 2π plus BoFeng and right, and the increment keeps full float precision no matter how long the scene has been running.

I considered going further and replacing Mathf.Sin with an angle-addition recurrence, rotating a stored (sin, cos) pair by a precomputed step. That avoids the call entirely, but it drifts and needs periodic resyncing. It would also have to watch SpeedAdd, BoFeng, right and Zhenfu for inspector changes, because they are all public and can change at runtime. The positions would stop matching today's values bit for bit. Wrapping the phase gets the precision and argument-size benefit with none of that bookkeeping. A lookup table does not work either, because the period of 2π/0.08, about 78.5 steps, is not a whole number.

The second piece of per-step cost is transform. Every access to that property goes through the engine to find the component's Transform, and both movement methods hit it once per step. I keep a private cachedTransform field, filled in a new Awake. AddComponent runs Awake immediately, so a piece created from code has the field set before its first FixedUpdate. A piece on an inactive object gets Awake on activation, which is also before any FixedUpdate, so the field is never null on the hot path.

Third, ToLeft and ToRight duplicate the whole body. I move the shared work into two private helpers. AdvancePhase adds SpeedAdd, wraps, and returns the phase. MoveTo takes the full sine argument, computes direct, and writes new Vector3(direct, ypos, 0f) through the cached transform. ToLeft becomes MoveTo(AdvancePhase() + BoFeng), and ToRight becomes MoveTo(AdvancePhase() + BoFeng + right). C# evaluates left to right, so the phase is advanced before the offsets are added, and the sum groups exactly as the old expression did. Until the first wrap the argument is the same float, computed the same way. The old code built Vector3.zero and then did vector.x += direct, which just yields direct. Building the vector directly gives the same x, y and a z of 0.

Here are the defaults with BoFeng at 0 on a movedirect 1 piece. On the first step the phase is 1.08, sin(1.08) is about 0.882, and x is 4.46 × 0.882 − 4 ≈ −0.066. The old and new code agree here. The wrap happens when 1 + n × 0.08 first reaches 2π, which is n = 67, at a phase of about 6.36. The old code takes sin(6.36), and the new code takes sin of about 0.0768. Both give roughly 0.0767, and x ≈ 0.342 − 4 ≈ −3.658. Any difference is in the last bits, and the wrapped value is the more accurate of the two.

Now the long run. After about a million steps, the old code has a phase near 80,000 that advances by 0.078125 per step, so the obstacle is visibly out of step with where the formula says it should be. The new code's phase is still below 2π and advances by 0.08 rounded at small magnitude. The obstacle keeps its intended speed and stays inside the −8.46 to 0.46 band given by the defaults.

The edge cases are few. If SpeedAdd is zero, the phase never changes, the wrap never fires, and the piece sits still as before. If SpeedAdd is negative, the phase drops below zero and Repeat lifts it back into [0, 2π). A movedirect other than 1 or 2 still falls through the switch and leaves the piece alone, because StartMove is untouched. The public fields, including direct, keep their names and meaning, and direct still holds the last computed x. Callers that only set movedirect and ypos after AddComponent see the same behaviour.

The comments have to follow the code. The note about what one physics step adds to the phase moves into ToLeft above the new call and gains a mention of the wrap. The note that the whole local position is overwritten, so z is 0 and the starting x is ignored, belongs in MoveTo, which now does the overwrite. The note in ToRight about right offsetting the phase stays as it is.

A test should pin three things. For the first 66 steps of each direction, x must be bit-identical to the old formula. MoveSpeedOrigin must stay within [0, 2π) over a long run, including with a negative SpeedAdd. After a large number of steps, x must still match Zhenfu × sin((1 + n × SpeedAdd) mod 2π + BoFeng) − PianyiLiang computed in double, to within a small tolerance.

@@ -28,8 +28,20 @@
 
     /// <summary>
     /// 移动速度
+    /// Kept within one period so the sine argument stays small and SpeedAdd keeps full float
+    /// precision however long the scene runs.
     /// </summary>
     private float MoveSpeedOrigin = 1;
+
+    /// <summary>
+    /// 一个完整周期(弧度)
+    /// </summary>
+    private const float TwoPi = Mathf.PI * 2f;
+
+    /// <summary>
+    /// 缓存的Transform,避免每个物理帧重复查找
+    /// </summary>
+    private Transform cachedTransform;
 
     /// <summary>
     /// 加速度
@@ -45,6 +57,12 @@
     /// 移动方向
     /// </summary>
     public int movedirect;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     void FixedUpdate()
     {        
         if (!PlayerControllerMove.Instance.isStart)
@@ -58,16 +76,9 @@
     /// </summary>
     private void ToLeft()
     {
-        Vector3 vector = Vector3.zero;
-        MoveSpeedOrigin += SpeedAdd;
-        // Each physics step adds SpeedAdd to the phase. With the defaults x = 4.46 * sin(phase +
-        // BoFeng) - 4, which stays within -8.46 to 0.46.
-        direct = Zhenfu * Mathf.Sin(MoveSpeedOrigin + BoFeng) - PianyiLiang;
-        vector.x += direct;
-        vector.y = ypos;
-        // The whole local position is overwritten, so z is always 0 and the starting x is never
-        // used.
-        transform.localPosition = vector;
+        // Each physics step adds SpeedAdd to the phase, wrapped into one period. With the
+        // defaults x = 4.46 * sin(phase + BoFeng) - 4, which stays within -8.46 to 0.46.
+        MoveTo(AdvancePhase() + BoFeng);
     }
 
     /// <summary>
@@ -75,14 +86,37 @@
     /// </summary>
     private void ToRight()
     {
-        Vector3 vector = Vector3.zero;
-        MoveSpeedOrigin += SpeedAdd;
         // right offsets the phase, so a ToRight piece runs out of step with a ToLeft piece that
         // shares BoFeng.
-        direct = Zhenfu * Mathf.Sin(MoveSpeedOrigin + BoFeng + right) - PianyiLiang;
-        vector.x += direct;
-        vector.y = ypos;
-        transform.localPosition = vector;
+        MoveTo(AdvancePhase() + BoFeng + right);
+    }
+
+    /// <summary>
+    /// 推进相位,并保持在一个周期内
+    /// </summary>
+    /// <returns>推进后的相位</returns>
+    private float AdvancePhase()
+    {
+        MoveSpeedOrigin += SpeedAdd;
+        // sin is periodic, so folding the phase back changes nothing but keeps the argument small
+        // and the SpeedAdd step exact. Repeat also copes with a negative or very large SpeedAdd.
+        if (MoveSpeedOrigin >= TwoPi || MoveSpeedOrigin < 0f)
+        {
+            MoveSpeedOrigin = Mathf.Repeat(MoveSpeedOrigin, TwoPi);
+        }
+        return MoveSpeedOrigin;
+    }
+
+    /// <summary>
+    /// 按相位设置位置
+    /// </summary>
+    /// <param name="phase">正弦的完整参数</param>
+    private void MoveTo(float phase)
+    {
+        direct = Zhenfu * Mathf.Sin(phase) - PianyiLiang;
+        // The whole local position is overwritten, so z is always 0 and the starting x is never
+        // used.
+        cachedTransform.localPosition = new Vector3(direct, ypos, 0f);
     }
 
     /// <summary>
